When the connection handshake fails, the client gets nothing but `false`. It cannot tell these cases apart:

- the server refused the challenge answer;
- a header came back malformed;
- the challenge was empty;
- the public-key header was wrong;
- no AES key could be produced;
- the socket broke partway through.

Every cause is swallowed the same way. That makes connection problems hard to diagnose, and callers cannot react differently to a plain refusal and a broken exchange.

After a failed handshake, the client should be able to find out which stage failed, what kind of failure it was, and any exception behind it. The boolean results stay exactly as they are today.

The handshake is a chain of three steps that run in order. `DoAuthenticationAsync` does the challenge–response exchange. `CheckOptionsAsync` writes the 16-byte options block. When `EnableSecurity` is set, `EnableSecurityChannelAsync` reads the public-key header and sends back the encrypted AES key and IV. Each step wraps its body in `try` with an empty `catch (Exception) { }` and returns `ret`, which starts out false. `LoopbackClientSocket` simply awaits `base.Init()` and gets a bool. That contract is fine and has to stay, but it is all the information anyone ever gets.

Look at what collapses into that single false. In the authentication step there are two explicit throws of "Invalid challenge header." One is for a challenge header that is not type 0x01 or whose lengths disagree. The other is for a status header that is neither 0x03 nor 0x04, carries another id, or declares data. A well-formed 0x04 status does not throw at all: it just leaves `_isAuthenticated` false and falls through. In the key exchange there is the "Invalid security header." throw. There is also the branch where `GetAESKeyWithRSAEncryption` returns false, which sends nothing and leaves `ret` false silently. On top of those come every exception from `ReadAsync` and `WriteAsync`. A server that deliberately rejects the client looks exactly like a dropped socket.

I want to keep the failure inside the protocol class rather than push it out through exceptions, because the class's own comment promises that every step returns false instead of throwing. Changing `Init` to throw would break that promise for the subclass. Returning a richer result type from `Init` would change a signature the subclass depends on. So the plan has three parts:

- `Init` keeps returning a bool.
- The class records the failure alongside it in three read-only public properties: the stage that failed (authentication, options or key exchange), the kind of failure, and the exception if there was one.
- Two small public enums describe stage and kind, and they live in the namespace so callers can switch on them.

Inside the steps I need a way to carry the kind of failure from a throw site to the `catch`. I use a private nested `HandshakeException` that holds a `HandshakeError` and passes the original message to `Exception`. The existing throws keep their message texts exactly ("Invalid challenge header." twice, "Invalid security header."). Only their kind changes, so anyone reading the recorded exception sees the same words as before.

Each empty `catch` becomes a call to `RecordFailure(step, ex)`. If the exception is a `HandshakeException`, that overload takes its kind. Anything else — I/O failure, closed connection, or an unexpected exception such as one from constructing `ABMSecurity` — becomes `CommunicationFailed`, with the exception kept so the detail is not lost. The name is a compromise; the documentation on the enum member says the recorded exception tells which it was.

Two failures are not exceptions at all and get recorded directly with a null exception:

- A well-formed rejection. After `_isAuthenticated = header[0] == 0x03`, if it is false, the authentication stage is recorded as `Rejected`. Only a status that passed the header check reaches that line, so `Rejected` means the server really answered 0x04.
- A failed key production. The `GetAESKeyWithRSAEncryption` branch gains an `else` that records `KeyExchangeFailed`. The existing comment, that something is sent back only when `ABMSecurity` produces a key and IV, stays true because the `else` sends nothing.

The options step needs care. `CheckOptionsAsync` calls `EnableSecurityChannelAsync`, which has its own `catch` and never lets an exception escape. When the key exchange fails, it has already recorded the key-exchange stage before returning false. The options `catch` therefore only ever sees failures of the options write itself, and it cannot overwrite a more precise key-exchange reason. I note that next to the `ret` assignment.

Empty and negative challenges deserve their own handling, because today they fail by accident. With a header of type 0x01, total length 6 and data length 0, the length check passes (0 + 6 equals 6). `ReadAsync` is asked for zero bytes, and then `GenerateChallengeAnswer` evaluates `id % feed.Length` with a zero length and throws `DivideByZeroException`. The empty `catch` turns that into false. That failure is still false after the change, but now it is caught explicitly: `bufferSize == 0` throws `EmptyChallenge` before the challenge bytes are read. The summary on `GenerateChallengeAnswer` currently says `DoAuthenticationAsync` turns the divide-by-zero into false. That becomes inaccurate, so I reword it to say the caller refuses an empty challenge before calling.

The negative case is subtler. `bufferSize` is an `Int16` and `headerLength` is a `UInt32`, so `bufferSize + headerLength` is evaluated as a long. A data length of 0xFFFF reads as -1, and -1 + 6 gives 5. A header claiming total length 5 therefore passes the current check. Then `new byte[bufferSize]` throws `OverflowException`, which is swallowed. I add `bufferSize < 0` to the invalid-header condition so it reports `InvalidChallengeHeader` instead of a misleading communication failure. The boolean outcome is false either way.

Here are two worked examples against a scripted server.

In the first, the server answers the request with type 0x01, id 37, total 22, data 16 and sixteen challenge bytes. The client sends its 70-byte answer. The server then returns status 0x04, id 37, total 6, data 0. Today `Init` returns false and nothing else is known. After the change, `Init` still returns false, and the recorded stage is authentication, the kind is `Rejected`, and the exception is null.

In the second, with `EnableSecurity` on, authentication and options succeed, but the public-key header starts with 250 followed by version 2. Today that is again a bare false. Now the stage is key exchange, the kind is `InvalidSecurityHeader`, and the recorded exception's message is "Invalid security header.".

Stale state matters because the same object may go through `Init` more than once on reconnects. If a failure from an earlier attempt survived a later success, a caller checking the properties would be misled. So `Init` calls `ResetHandshakeFailure()` first thing, which puts all three properties back to none and null. A successful run therefore always leaves the kind as `None`. The auto-properties also start as `None` and `HandshakeStep.None` before any handshake, since those are the first enum members. A subclass that calls the protected steps directly without `Init` does not get the reset. That is acceptable: the only known caller goes through `Init`.

Nothing on the wire changes. The header bytes, lengths, options layout, ordering of writes and reads, and the security flag are all untouched. The `EnableSecurity` setter, `_isAuthenticated`, `_security` and the challenge hashing are untouched too. The enums and properties are public members on an internal class, so they are reachable from the subclass and from whatever owns the socket. I keep the file header comment honest by adding that the failed step, its kind and its exception are kept for inspection after `Init` returns.

A test should drive `Init` against a fake socket for each branch and assert both the false result and the recorded triple:

- a wrong challenge type, giving `InvalidChallengeHeader` at authentication;
- a zero-length challenge, giving `EmptyChallenge` at authentication with no read of challenge bytes;
- a status with a mismatched id, giving `InvalidStatusHeader`;
- a clean 0x04, giving `Rejected` with a null exception;
- a write that throws during options, giving `CommunicationFailed` at options with that exception;
- a bad security signature, giving `InvalidSecurityHeader`;
- an `ABMSecurity` that produces no key, giving `KeyExchangeFailed` at key exchange.

It should also pin that a failed `Init` followed by a successful one reports `None`.

@@ -4,7 +4,9 @@
  * sends a challenge and an id, the client answers with a SHA-512 hash of the challenge with the id
  * byte inserted, and the server replies accepted or rejected. It then sends a 16-byte options
  * block. When EnableSecurity is set, it also receives an RSA public key and returns an AES key and
- * IV encrypted through ABMSecurity. Every step returns false instead of throwing.
+ * IV encrypted through ABMSecurity. Every step returns false instead of throwing, and the step
+ * that failed, the kind of failure and any exception behind it are kept for the caller to inspect
+ * after Init returns.
  */
 using GamingCenter.SDK;
 using System;
@@ -19,6 +21,44 @@
 namespace Loopback
 {
     /// <summary>
+    /// The stage of the handshake in which the last recorded failure happened.
+    /// </summary>
+    public enum HandshakeStep
+    {
+        /// <summary>No failure has been recorded.</summary>
+        None,
+        /// <summary>The challenge request, challenge answer or status exchange.</summary>
+        Authentication,
+        /// <summary>Sending the 16-byte options block.</summary>
+        Options,
+        /// <summary>Receiving the public key and sending back the encrypted AES key and IV.</summary>
+        KeyExchange
+    }
+
+    /// <summary>
+    /// Why the last handshake run by ClientProtocol stopped. None means no failure was recorded.
+    /// </summary>
+    public enum HandshakeError
+    {
+        /// <summary>No failure has been recorded.</summary>
+        None,
+        /// <summary>A read or write failed, or another exception stopped the step; the recorded exception tells which.</summary>
+        CommunicationFailed,
+        /// <summary>The challenge header had the wrong type or inconsistent lengths.</summary>
+        InvalidChallengeHeader,
+        /// <summary>The server sent a challenge with no bytes, which cannot be answered.</summary>
+        EmptyChallenge,
+        /// <summary>The status header after the answer was malformed or carried another id.</summary>
+        InvalidStatusHeader,
+        /// <summary>The server answered the challenge response with a rejection.</summary>
+        Rejected,
+        /// <summary>The public-key header had the wrong signature or version.</summary>
+        InvalidSecurityHeader,
+        /// <summary>No encrypted AES key and IV could be produced from the server's public key.</summary>
+        KeyExchangeFailed
+    }
+
+    /// <summary>
     /// The header constants are shared with LoopbackClientSocket, which uses them to frame data,
     /// and with the key-exchange header below.
     /// </summary>
@@ -43,6 +83,36 @@
         /// </summary>
         Random _random = new Random(Guid.NewGuid().GetHashCode());
 
+        /// <summary>
+        /// The stage in which the last handshake failed, or None when it has not failed.
+        /// </summary>
+        public HandshakeStep FailedHandshakeStep { get; private set; }
+
+        /// <summary>
+        /// The kind of failure that ended the last handshake, or None when it has not failed.
+        /// </summary>
+        public HandshakeError LastHandshakeError { get; private set; }
+
+        /// <summary>
+        /// The exception behind the last failure; null for a rejection, a failed key production
+        /// or when nothing has failed.
+        /// </summary>
+        public Exception LastHandshakeException { get; private set; }
+
+        /// <summary>
+        /// Thrown inside the handshake steps to carry the kind of failure to their catch blocks;
+        /// callers only meet it as the recorded exception.
+        /// </summary>
+        class HandshakeException : Exception
+        {
+            public HandshakeError Error { get; private set; }
+
+            public HandshakeException(HandshakeError error, string message) : base(message)
+            {
+                Error = error;
+            }
+        }
+
         public bool EnableSecurity {
             get { return _enableSecurity; }
             set
@@ -78,6 +148,10 @@
             // Marks the stream as a user session, so CheckOptionsAsync sends 0x01 in the role
             // byte.
             SourceRole = StreamRole.UserSession;
+
+            // Each run starts without a recorded failure, so a reconnect does not report the
+            // previous attempt's reason.
+            ResetHandshakeFailure();
 
             if (!await DoAuthenticationAsync().ConfigureAwait(false))
                 return false;
@@ -112,8 +186,15 @@
                 Int16 totalHeaderLength = BitConverter.ToInt16(header, 2);
                 Int16 bufferSize = BitConverter.ToInt16(header, 4);
 
-                if (header[0] != 0x01 || totalHeaderLength != (bufferSize + headerLength))
-                    throw new Exception("Invalid challenge header.");
+                // A negative data length can still match a small total length, because the sum is
+                // taken as a long, so it is refused here too.
+                if (header[0] != 0x01 || totalHeaderLength != (bufferSize + headerLength) || bufferSize < 0)
+                    throw new HandshakeException(HandshakeError.InvalidChallengeHeader, "Invalid challenge header.");
+
+                // An empty challenge cannot be answered, since the id position is taken modulo
+                // its length.
+                if (bufferSize == 0)
+                    throw new HandshakeException(HandshakeError.EmptyChallenge, "Invalid challenge header.");
 
                 // Read challenge bytes
                 byte[] challenge = new byte[bufferSize]; 
@@ -143,15 +224,23 @@
                 // The status header must be 0x03 (accepted) or 0x04 (rejected), carry the same id
                 // and declare no data; only 0x03 counts as authenticated.
                 if ((header[0] != 0x03 && header[0] != 0x04) || header[1] != id || totalHeaderLength != headerLength)
-                    throw new Exception("Invalid challenge header.");
+                    throw new HandshakeException(HandshakeError.InvalidStatusHeader, "Invalid challenge header.");
 
                 _isAuthenticated = header[0] == 0x03;
                 ret = _isAuthenticated;
-            }
-            catch (Exception)
-            { }
-
-            // Any read failure, closed connection or malformed header ends here as false.
+
+                // A well-formed 0x04 is the server saying no, which is worth telling apart from a
+                // broken exchange.
+                if (!_isAuthenticated)
+                    RecordFailure(HandshakeStep.Authentication, HandshakeError.Rejected, null);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(HandshakeStep.Authentication, ex);
+            }
+
+            // Any read failure, closed connection, malformed header or rejection ends here as
+            // false, with its reason recorded.
             return ret;
         }
 
@@ -175,10 +264,14 @@
 
                 // The options block gets no reply; with security on, the next bytes from the
                 // server are its public-key header.
+                // A failed key exchange records its own reason and returns false without throwing,
+                // so the catch below only sees failures of the options write.
                 ret = EnableSecurity ? await EnableSecurityChannelAsync(): true;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                RecordFailure(HandshakeStep.Options, ex);
+            }
 
             return ret;
         }
@@ -187,7 +280,8 @@
         /// The challenge bytes pass through an ASCII decode and re-encode, so any byte above 0x7F
         /// becomes '?' before hashing. The id is inserted at index id % length: with a 16-byte
         /// challenge and id 37 it lands at index 5, giving 17 hashed bytes. An empty challenge
-        /// makes the modulo divide by zero, which DoAuthenticationAsync turns into false.
+        /// makes the modulo divide by zero, so DoAuthenticationAsync refuses an empty challenge
+        /// before calling this.
         /// </summary>
         byte[] GenerateChallengeAnswer(byte[] challenge, byte id)
         {
@@ -240,7 +334,7 @@
                 // The server first sends a 6-byte header: signature 250, version 1 and a UInt32
                 // public-key length.
                 if (header[0] != HEADER_SIGNATURE || header[1] != HEADER_VERSION)
-                    throw new Exception("Invalid security header.");
+                    throw new HandshakeException(HandshakeError.InvalidSecurityHeader, "Invalid security header.");
 
                 UInt32 length = BitConverter.ToUInt32(header, 2);
 
@@ -268,9 +362,16 @@
                     await WriteAsync(keyIV, 0, keyIV.Length);
                     ret = true;
                 }
-            }
-            catch (Exception)
-            { }
+                else
+                {
+                    // Nothing is sent back in this case; only the reason is kept.
+                    RecordFailure(HandshakeStep.KeyExchange, HandshakeError.KeyExchangeFailed, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(HandshakeStep.KeyExchange, ex);
+            }
 
             return ret;
         }
@@ -290,5 +391,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Clears the recorded failure before a new handshake.
+        /// </summary>
+        void ResetHandshakeFailure()
+        {
+            FailedHandshakeStep = HandshakeStep.None;
+            LastHandshakeError = HandshakeError.None;
+            LastHandshakeException = null;
+        }
+
+        /// <summary>
+        /// Records the stage, kind and exception of a failed handshake step.
+        /// </summary>
+        void RecordFailure(HandshakeStep step, HandshakeError error, Exception exception)
+        {
+            FailedHandshakeStep = step;
+            LastHandshakeError = error;
+            LastHandshakeException = exception;
+        }
+
+        /// <summary>
+        /// Records a caught exception; protocol failures keep their own kind and anything else
+        /// counts as CommunicationFailed.
+        /// </summary>
+        void RecordFailure(HandshakeStep step, Exception exception)
+        {
+            HandshakeException handshakeException = exception as HandshakeException;
+            HandshakeError error = handshakeException != null ? handshakeException.Error : HandshakeError.CommunicationFailed;
+
+            RecordFailure(step, error, exception);
+        }
     }
 }
